C# callers of the two case-overview queries have to supply every sort and filter string, even when they want only one filter, which makes calls long and easy to misalign. Let them state only the filters they need, while complete calls keep working unchanged.

GetCaseOverviewBoxWithPaging declares 26 string parameters and GetRepairCaseOverviewBoxWithPaging declares 25, and none of them has a default. Anyone calling through the contract in C# must therefore fill every position. Because all of them are strings, the compiler says nothing if caliber and material are swapped or a filler value is misplaced. A caller who only wants one station still has to write out the flow, leak and date filters.

I give the sort and filter parameters a default of null in the contract itself. Null is the right value because a WCF operation receives null for a string query variable that the request leaves out, so an omitted argument means the same as an omitted variable; an empty string would be a different input. A shorter overload or a filter object would need extra members and a matching implementation, and overloaded operation names are awkward in a service contract. Defaults on interface parameters ask nothing new of an implementing class. I keep pageSize and pageIndex required, since a paged query without a page is more likely a mistake than a choice. The repair overview has no paging values, so everything there can be optional.

Take page 1 with 20 rows for station "A". Today GetCaseOverviewBoxWithPaging("20", "1", station: "A") does not compile, because the other 23 arguments are missing. With the defaults it compiles and passes null for those 23. Likewise GetRepairCaseOverviewBoxWithPaging(eventArea: "B") fails now and then passes "B" with 24 nulls. A call that already lists every argument binds exactly as before, as order, names and types stay the same.

The defaults apply only to calls made through the interface type; a variable typed as the implementing class follows that class's own signature. How the implementation treats null filters still has to be checked, though plain requests that omit variables probably exercise that already. A test should pin down that a short call and a full call with explicit nulls reach the service with the same values, and that the paged query still refuses to compile without its two page arguments.

@@ -59,10 +59,14 @@
             )]
         [Peldavia.MapGISCitySvr.Lawer.Base.CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.Both)]
         Results<CaseItemSY> GetCaseOverviewBoxWithPaging(
-            string pageSize, string pageIndex, string sortFields, string direction, string sysType, string eventType, string businessType, string operType, string station,
-            string eventState, string eventInfo, string dateFrom, string dateTo, string reporDateFrom, string reporDateTo,
-            string flowName, string flowNodeName, string caseState, string userId, string inspectMode, string position, string caliber, string material,
-            string leakMode, string leakPosition, string Reason);
+            string pageSize, string pageIndex,
+            // Optional from here on: null is also what a request that leaves the variable out binds to.
+            string sortFields = null, string direction = null, string sysType = null, string eventType = null,
+            string businessType = null, string operType = null, string station = null, string eventState = null, string eventInfo = null,
+            string dateFrom = null, string dateTo = null, string reporDateFrom = null, string reporDateTo = null,
+            string flowName = null, string flowNodeName = null, string caseState = null, string userId = null,
+            string inspectMode = null, string position = null, string caliber = null, string material = null,
+            string leakMode = null, string leakPosition = null, string Reason = null);
         #endregion
 
         #region 总案件统计专用接口
@@ -81,10 +85,13 @@
             )]
         [Peldavia.MapGISCitySvr.Lawer.Base.CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.Both)]
         Results<CaseItemSY> GetRepairCaseOverviewBoxWithPaging(
-            string sortFields, string direction, string sysType, string eventType, string businessType, string operType, string station, string eventState, string eventInfo,
-            string dateFrom, string dateTo, string reporDateFrom, string reporDateTo,
-            string flowName, string flowNodeName, string caseState, string userId, string inspectMode, string position, string caliber, string material,
-            string leakMode, string leakPosition, string Reason, string eventArea);
+            // All optional: null is also what a request that leaves the variable out binds to.
+            string sortFields = null, string direction = null, string sysType = null, string eventType = null,
+            string businessType = null, string operType = null, string station = null, string eventState = null, string eventInfo = null,
+            string dateFrom = null, string dateTo = null, string reporDateFrom = null, string reporDateTo = null,
+            string flowName = null, string flowNodeName = null, string caseState = null, string userId = null,
+            string inspectMode = null, string position = null, string caliber = null, string material = null,
+            string leakMode = null, string leakPosition = null, string Reason = null, string eventArea = null);
         #endregion
 
         #region 数据同步
